Every container or blob SAS we issue has its start, expiry and permissions fixed at signing time. If those terms have to change later, a new link must be handed out to everyone who holds the old one. Containers can hold stored access policies made for this, but there is no way to issue a SAS that refers to one. Please make that possible for a whole container and for a single blob, from either a connection string or an account name and key. Existing calls must keep their signatures and results. Account scope stays as it is, because policies belong to containers.

The container and blob signing methods take a start, an expiry and a set of permission flags, and nothing else that could describe the terms of access. The connection string forms ask for the same three things and forward them. The terms therefore always travel inside the signed token. Once a link has been handed out, nothing done on the container can stretch it or narrow it, and the only remedy is to issue another one.

A stored access policy is the platform's answer to that. It lives on the container under a name, and a service-level SAS can carry that name in place of explicit terms. The service then looks the terms up on each request, so changing the policy changes what every token naming it allows. The SDK builder used here already has an Identifier property for this purpose. What is missing is a way for a caller to reach it.

A caller cannot work around the gap from outside. The methods return finished query text, and the signature in that text covers the policy name. Appending an si parameter to the returned string would produce a token whose signature no longer matches its contents. The name has to be on the builder before ToSasQueryParameters runs, so the support belongs here and not in whatever consumes the string.

I considered adding an optional policy name to the existing methods. That would leave start, expiry and permissions mandatory in the parameter list, while a policy-based token should normally leave them out. A caller would have to pass dummy values, and the service objects when the same field is given both in the token and in the policy. An optional parameter would also alter the compiled signature of methods that are already in use. Separate entry points that accept only what a policy token needs are easier to call correctly.

I also considered plain overloads of GetContainerSas and GetBlobSas. They would compile, but the new forms take nothing except strings, so at the call site only the argument count would tell a connection string form from a name-and-key form, and nothing would say that the terms come from elsewhere. I prefer GetContainerPolicySas and GetBlobPolicySas, because the name states the difference that matters. Within each name I keep the usual pair: a connection string form that forwards to a form taking the account name and key.

The argument order follows what is already there. The connection string forms start with the connection string and then the container name. The direct forms start with the container name, then account name and key, and the blob form puts the blob path after those. The policy name comes last, where the start, expiry and permissions would otherwise begin. Since all of these are strings, the compiler will not catch a swapped pair, so matching the familiar order is worth more than inventing a tidier one.

Take container reports, account acct, and read permission with a start and an expiry. Today GetContainerSas yields text with st and se for the two times, sr=c, sp=r and a signature. No argument produces an si parameter. With the new method, container reports and policy readers give si=readers, sr=c and a signature, with no st, se or sp. For blob 2024/summary.pdf under the same policy the result has si=readers and sr=b, and the blob path enters the signature instead of appearing in the query text.

Leaving the times and permissions unset is deliberate and needs a comment, because next to the existing methods it looks like an oversight. The SDK requires an expiry and permissions only when no identifier is given, so the builder accepts this state. The consequence is that the policy itself has to define both. If it lacks an expiry, signing still succeeds here and the service turns the request down later. This code works offline with a key and cannot check the policy, so the comment has to carry that warning.

Two more signing methods would mean two more copies of the closing steps: create the StorageSharedKeyCredential, call ToSasQueryParameters, turn the result into text. The container and blob methods already repeat them word for word on a BlobSasBuilder. I move them into one private helper, SignBlobSas, which all four use. The existing methods still fill their builders and call SetPermissions before handing over, and the helper performs the same calls in the same order, so their output is unaffected.

Account scope gets no counterpart. An account SAS is not tied to a container, and stored policies exist only on one, so there is nothing such a token could refer to. That method uses AccountSasBuilder, a different type, so I leave its signing steps alone instead of stretching the helper over both builders. I do add a short remark to its comment, since someone who finds policy forms at two of the three scopes will wonder about the third. The description at the top also has to change, because it says every signing overload applies permission flags.

The extension helpers that pass a container name, account name, key, times and permissions into GetContainerSas and GetBlobSas keep compiling and get the same text as before. They do not gain a policy form from this. Wrapping the new methods there would be a natural follow-up, but it is not needed for the feature to be usable, since the new methods are public and take the same basic values those helpers already have.

Tests can run without a storage account by signing with a made-up base64 key and parsing the query text. They should pin down that a policy token contains si with the given name and the right sr, and contains none of st, se and sp. The connection string form should return the same text as the direct form for the same inputs. For the existing methods, a fixed start, expiry and permission set should still give st, se and sp and no si. Whether the service honours the policy needs a live or emulated container and belongs in an integration test.

@@ -2,8 +2,11 @@
  * Builds SAS query strings signed with an account shared key, at account, container or blob scope.
  * Each scope has an overload that takes a raw connection string. That overload pulls the account
  * name and key out with the parsers here and forwards them to the overload that takes them
- * directly. Each signing overload fills an SDK builder, applies the permission flags, signs with a
- * StorageSharedKeyCredential and returns the query parameters as text.
+ * directly. Each signing overload fills an SDK builder, signs with a StorageSharedKeyCredential and
+ * returns the query parameters as text.
+ * Container and blob scope come in two forms. The plain form writes the start, expiry and
+ * permission flags into the token. The policy form writes only the name of a stored access policy,
+ * and the service reads the terms from that policy on the container.
  */
 using System;
 using System.Linq;
@@ -45,7 +48,8 @@
         public static string GetAccountSas(string accountName, string accountKey, DateTimeOffset startsOn, DateTimeOffset expiresOn, AccountSasPermissions permissions)
         {
             // Account-level SAS limited to the Blob service but covering every resource type
-            // (service, container and object).
+            // (service, container and object). Stored access policies belong to containers, so
+            // there is no policy form at this scope.
             var sasBuilder = new AccountSasBuilder
             {
                 Services = AccountSasServices.Blobs,
@@ -67,6 +71,12 @@
             return GetContainerSas(containerName, GetAccountName(connectionString), GetAccountKey(connectionString), startsOn, expiry, permissions);
         }
 
+        public static string GetContainerPolicySas(string connectionString, string containerName, string policyName)
+        {
+            // Same argument order as GetContainerSas, with the policy name in place of the terms.
+            return GetContainerPolicySas(containerName, GetAccountName(connectionString), GetAccountKey(connectionString), policyName);
+        }
+
         public static string GetContainerSas(string containerName, string accountName, string accountKey, DateTimeOffset startsOn, DateTimeOffset expiresOn, BlobContainerSasPermissions permissions)
         {
             // Resource 'c' scopes the signature to the whole container, so no blob name is set.
@@ -79,15 +89,31 @@
             };
             sasBuilder.SetPermissions(permissions);
 
-            var sharedKey = new StorageSharedKeyCredential(accountName, accountKey);
-            var sasValue = sasBuilder.ToSasQueryParameters(sharedKey);
+            return SignBlobSas(sasBuilder, accountName, accountKey);
+        }
 
-            return sasValue.ToString();
+        public static string GetContainerPolicySas(string containerName, string accountName, string accountKey, string policyName)
+        {
+            // Start, expiry and permissions stay unset on purpose: the service takes them from the
+            // stored access policy, which has to define at least the expiry and the permissions.
+            var sasBuilder = new BlobSasBuilder
+            {
+                BlobContainerName = containerName,
+                Resource = "c",
+                Identifier = policyName
+            };
+
+            return SignBlobSas(sasBuilder, accountName, accountKey);
         }
 
         public static string GetBlobSas(string connectionString, string containerName, string blobPath, DateTimeOffset startsOn, DateTimeOffset expiresOn, BlobSasPermissions permissions)
         {
             return GetBlobSas(containerName, GetAccountName(connectionString), GetAccountKey(connectionString), blobPath, startsOn, expiresOn, permissions);
+        }
+
+        public static string GetBlobPolicySas(string connectionString, string containerName, string blobPath, string policyName)
+        {
+            return GetBlobPolicySas(containerName, GetAccountName(connectionString), GetAccountKey(connectionString), blobPath, policyName);
         }
 
         public static string GetBlobSas(string containerName, string accountName, string accountKey, string blobPath, DateTimeOffset startsOn, DateTimeOffset expiresOn, BlobSasPermissions permissions)
@@ -104,6 +130,27 @@
             };
             sasBuilder.SetPermissions(permissions);
 
+            return SignBlobSas(sasBuilder, accountName, accountKey);
+        }
+
+        public static string GetBlobPolicySas(string containerName, string accountName, string accountKey, string blobPath, string policyName)
+        {
+            // The policy is the one stored on the container; the token narrows it to a single
+            // blob. As at container scope, the policy has to define the expiry and permissions.
+            var sasBuilder = new BlobSasBuilder
+            {
+                BlobContainerName = containerName,
+                BlobName = blobPath,
+                Resource = "b",
+                Identifier = policyName
+            };
+
+            return SignBlobSas(sasBuilder, accountName, accountKey);
+        }
+
+        private static string SignBlobSas(BlobSasBuilder sasBuilder, string accountName, string accountKey)
+        {
+            // Shared last step of the container and blob scopes, for both forms.
             var sharedKey = new StorageSharedKeyCredential(accountName, accountKey);
             var sasValue = sasBuilder.ToSasQueryParameters(sharedKey);
 
